The periodic summon assumes there is always a cell to put the Imp on. When the board is full, or when the random thinning of open cells happens to leave none, it fails after the Imp has already been created, and it is tried again on the very next step, so stray Imps pile up and the attack cycle stalls. A board without lawn mowers breaks it too. A summon should succeed whenever any cell is open. When none is, it should create nothing, keep the queued types and the current pace, and try again about a second later.

SummonUpdate creates the Imp first and looks for a destination second. It stores the new zombie in lockedZombie, samples from GetFreeBoxes, and then indexes the sample with RandomRangeInt(0, freeSample.Count). Nothing checks that the sample holds anything. With an empty sample the range is 0 to 0, the index comes out as 0, and reading element 0 of an empty list throws. By then the Imp is on the board at its random starting position, not slowed, not moved, and with its Exist flag never cleared.

The damage does not stop at one Imp, because FixedUpdate reloads summonTimer only after SummonUpdate returns. If the call throws, summonTimer stays at or below zero, so the next fixed step passes the same check and creates another Imp, as long as the rest of the condition holds. AttackUpdate comes after the summon block in the same method, so it is skipped on each of those steps as well. One missing cell therefore becomes a stream of Imps and a stalled attack cycle.

An empty result is not limited to a full board. GetFreeBoxes drops every open cell on a coin flip, so with a single open cell it returns nothing half the time, and with two open cells a quarter of the time. Late in a game, when plants cover most of the grid, that is an ordinary situation. The sample size has its own hole: it divides the width by board.LawnMowers.Count, and a count of 0 is an integer division by zero at the same point, again with the Imp already created.

I want to settle the destination before anything touches the board. SummonUpdate asks GetFreeBoxes first, exactly as today, and only if that comes back empty does it collect the open cells without the coin flip. If that is empty too, it returns false with no Imp, no change to lockedZombie and no entry taken from RedSummonZombies. The Imp's starting column and row are still drawn from the same ranges, only slightly later.

Calling GetFreeBoxes in a loop until it yields something is tempting, but on a full board it never ends, and a retry cap still misses an open cell now and then. Removing the coin flip from GetFreeBoxes is simpler still, but the method is public and its documented result is roughly half the open cells, so other code may lean on that. I keep its result and move the scan into a private method with a thin switch, so both paths share one definition of an open cell. The flip still comes last in the condition, so it is drawn only for cells that pass the other checks.

FixedUpdate needs to know whether a summon happened. On success it reloads summonTimer from lifeTimer and shortens lifeTimer as now. On failure it sets summonTimer to 1 and leaves lifeTimer alone. Waiting a full interval would feel sluggish once a cell frees up, while retrying every step would scan the whole grid for nothing. Leaving lifeTimer alone matters because the pace is meant to quicken per summon, and a blocked board has not produced one.

Take width 9, one open cell and five lawn mowers. The sample size is 9 / 5 + 3, which is 4. Today half of these attempts throw; with the fallback the open cell is always found. With no lawn mowers the divisor becomes 1 and the size 12, where the division now fails. On a full board at level 1 with lifeTimer at 7.5, nothing is created, lifeTimer stays 7.5 and summonTimer becomes 1; a successful summon there still brings lifeTimer to 5.

A test should fill every cell, let the summon come due, and check that no Imp appears, the queue length is unchanged and AttackUpdate still runs. Freeing one cell should then give exactly one Imp at that cell's position on the next attempt, however the coin lands. A case with zero lawn mowers should summon normally.

@@ -102,16 +102,25 @@
 
     }
 
-    void SummonUpdate()
-    {
+    /// <summary>
+    /// Returns false, leaving the board and the queue untouched, when no cell is open.
+    /// </summary>
+    bool SummonUpdate()
+    {
+        // The coin flips in GetFreeBoxes can drop every open cell, so fall back to all of them.
+        var free = GetFreeBoxes();
+        if (free.Count == 0)
+            free = CollectOpenBoxes(false);
+        if (free.Count == 0)
+            return false;
+        // Sample size is width / LawnMowers.Count + 3 in integer division. For example, 9 / 5 + 3
+        // = 4, and the index comes from the sampled list, which may hold fewer. Without lawn
+        // mowers the divisor is 1.
+        var freeSample = free.RandomSample((int)board.width / Mathf.Max(1, board.LawnMowers.Count) + 3).ToList();
+        Vector2Int v2 = freeSample[UnityEngine.Random.RandomRangeInt(0, freeSample.Count)];
         // The Imp starts at a random column 0–9 and row 0–4, because the upper bounds are
         // exclusive.
         lockedZombie = board.GenericZombie(UnityEngine.Random.RandomRangeInt(0, 10), UnityEngine.Random.RandomRangeInt(0, 5), ZombieType.Imp);
-        // Sample size is width / LawnMowers.Count + 3 in integer division. For example, 9 / 5 + 3
-        // = 4, and the index comes from the sampled list, which may hold fewer. The board needs at
-        // least one lawn mower for this division.
-        var freeSample = GetFreeBoxes().RandomSample((int)board.width / board.LawnMowers.Count + 3).ToList();
-        Vector2Int v2 = freeSample[UnityEngine.Random.RandomRangeInt(0, freeSample.Count)];
         // Only the row and the world position come from the sampled cell. Its x keeps the random
         // column, so the queued zombie below spawns at that column on the new row.
         lockedZombie.y = v2.y;
@@ -126,20 +135,30 @@
             board.GenericZombie(lockedZombie.x, lockedZombie.y, RedSummonZombies[RedSummonZombies.Count - 1]);
             RedSummonZombies.RemoveAt(RedSummonZombies.Count - 1);
         }
+        return true;
     }
 
     /// <summary>
     /// Returns roughly half of the open cells. A cell is skipped if it is dying, being chosen,
-    /// holds an existing plant, or loses a coin flip, so two calls usually differ.
+    /// holds an existing plant, or loses a coin flip, so two calls usually differ and the result
+    /// can be empty even while cells are open.
     /// </summary>
     public Il2CppSystem.Collections.Generic.HashSet<Vector2Int> GetFreeBoxes()
+    {
+        return CollectOpenBoxes(true);
+    }
+
+    /// <summary>
+    /// Returns the open cells; when thin is true, each of them is also dropped on a coin flip.
+    /// </summary>
+    Il2CppSystem.Collections.Generic.HashSet<Vector2Int> CollectOpenBoxes(bool thin)
     {
         Il2CppSystem.Collections.Generic.HashSet<Vector2Int> fr = new();
         for (int i = 0; i < board.width; i++)
         {
             for (int j = 0; j < board.height; j++)
             {
-                if (board.Boxes[i, j].diying || board.Boxes[i, j].choicing || board.Boxes[i, j].choicing || (board.Boxes[i, j].Plant != null && board.Boxes[i, j].Plant.Exist) || UnityEngine.Random.RandomRangeInt(0, 2) == 1)
+                if (board.Boxes[i, j].diying || board.Boxes[i, j].choicing || board.Boxes[i, j].choicing || (board.Boxes[i, j].Plant != null && board.Boxes[i, j].Plant.Exist) || (thin && UnityEngine.Random.RandomRangeInt(0, 2) == 1))
                     continue;
                 fr.Add(new Vector2Int(i, j));
             }
@@ -157,12 +176,19 @@
         // registered.
         if (summonTimer <= 0 && board.MaxWaveHp - board.WaveHp > board.WaveMaxHp * 0.2 * (board.level - 1) && GlobalSettings.WaveZombieTypes.Count > 4)
         {
-            SummonUpdate();
-            summonTimer = lifeTimer;
-            // Example: the first summon waits 5 s and the next waits 7.5 s. At level 2, 7.5 - 1 +
-            // 1 is clamped to 5 and then stays at 5; at level 1 the value falls with each summon
-            // toward 0.5.
-            lifeTimer = (lifeTimer - 1 + board.level / 2).Clamp(0.5f, 5);
+            if (SummonUpdate())
+            {
+                summonTimer = lifeTimer;
+                // Example: the first summon waits 5 s and the next waits 7.5 s. At level 2, 7.5 -
+                // 1 + 1 is clamped to 5 and then stays at 5; at level 1 the value falls with each
+                // summon toward 0.5.
+                lifeTimer = (lifeTimer - 1 + board.level / 2).Clamp(0.5f, 5);
+            }
+            else
+            {
+                // No cell is open: look again in a second and keep the current pace.
+                summonTimer = 1;
+            }
         }
         AttackUpdate();
     }
